Mirror render textures are sized only once, when a camera is chosen. If the mirror image's rect changes afterwards, through layout or anchoring, or mirrorResolutionDivider is changed at runtime, the mirror keeps rendering at the old size until the player switches camera. Textures of mirrors that are switched off also stay allocated. This happens when switching to a camera without mirrors or toggling the hood camera's side mirrors off. Mirror textures should follow their image's current size while rendering and be freed when their mirror goes away or the manager is destroyed.

Today the mirror coroutine calls initMirrorCamera once for each mirror camera it finds, right after ChangeCamera starts it. initMirrorCamera reads the target RawImage's RectTransform rect, divides width and height by mirrorResolutionDivider, rounds them, and builds a RenderTexture of that size with a 24 or 16 bit depth buffer and mirrorAA samples. It hands the texture to the camera and to the image. After that the while loop only calls Render on the cameras at mirrorFPS. Nothing in the loop looks at the image or the divider again, so the texture size is frozen at whatever the rect was when the camera was chosen.

The release side has a gap too. initMirrorCamera destroys a camera's previous targetTexture, and a comment claims that a camera switch therefore leaves no texture behind. That only holds when the same mirror camera is set up again. ChangeCamera switches the old mirror cameras off with SetActive(false) but never touches their targetTexture. Switching from a car camera with three mirrors to a main camera script without any leaves three live RenderTextures hanging off deactivated cameras. Toggling the side mirrors off through ChangeMode on HoodCamera is the same case. ChangeCamera then sets currentMirrorLeftCamera and currentMirrorRightCamera to null, but the deactivated side cameras keep their textures. Take the default 200 by 100 side images with divider 1. Today two 200 by 100 textures with their depth buffers stay allocated after the toggle.

I want two things. Before each render pass, a mirror whose image now wants a different size gets a new texture. And every texture this manager makes is destroyed once its mirror is switched off, or at the latest when the manager itself goes away.

For the resizing, the coroutine has to remember which image each mirror is drawn into. It already decides that, choosing the camera's own mirrorOutput, mirrorLeftOutput or mirrorRightOutput over the shared canvas images. It just forgets the choice once initMirrorCamera returns. So I keep three private RawImage fields, set next to each initMirrorCamera call and reset to null at the start of the coroutine. A mirror that is not set up then has no stale image attached. The loop can then compare each camera's targetTexture width and height with the size the image asks for now.

To keep one formula for the size, I split initMirrorCamera's texture code into small helpers. One computes the rounded size from the rect and the divider, exactly as today. Another destroys the camera's old texture and builds and assigns the new one, with the same depth and antiAliasing as before. initMirrorCamera keeps the render path, clear flags, layer 30 cull distance, sort mode and occlusion settings and still activates the image. It now gets its texture through these helpers. The per-pass check uses the same two helpers, so a resize builds the same kind of texture the first set-up builds.

I considered also comparing antiAliasing and depth against mirrorAA and mirror24bit, so those settings would apply live as well. But Unity may not keep an antiAliasing value that is not a supported sample count. The comparison could then fail on every pass and rebuild the texture fifteen times a second. Size alone is a safe thing to compare, so the check stays with width and height.

One edge case matters for the per-pass check. A rect rebuilt by a layout can be empty for a moment. The set-up path would throw on a zero-sized RenderTexture today, and I leave that unchanged. In the loop, though, a size below 1 in either direction means keep the current texture and try again next pass. A camera that has lost its texture, leaving targetTexture null, simply gets a new one. A missing camera or image is skipped. When a texture is rebuilt I log the camera name and new size in the manager's usual "[CamManager]" style. A resize is then easy to tell apart from a camera switch.

A worked example: the shared mirror image is 400 by 100 and the divider is 1. Set-up builds a 400 by 100 texture. Suppose the divider is then set to 2 while the camera stays the same. Today the mirror keeps rendering 400 by 100 until the next ChangeCamera. With the check, the next pass computes 200 by 50, sees the mismatch, destroys the old texture, builds a 200 by 50 one, hands it to the image and renders into it in that same pass. Suppose instead a camera-owned output image is stretched from 300 to 450 units wide at 150 high, with divider 1. The next pass rebuilds at 450 by 150. Today it would stay at 300 by 150 and be stretched by the RawImage.

For releasing, ChangeCamera already has one place where it switches off the old mirror cameras, and only once a new camera object exists. There I take the texture off the camera and clear the image's texture if it still shows that one, so a default canvas image does not hold a destroyed texture. Then I destroy it before deactivating the camera. The surrounding comment about switching off only once a new camera exists stays true. ChangeMode re-applies the same camera, so its mirrors are released and immediately set up again by the restarted coroutine. initMirrorCamera used to destroy and rebuild those textures anyway, so the visible result is the same.

Destroying only through the camera is not enough for teardown. When a scene unloads, the mirror cameras may be destroyed before the manager, and their targetTexture is no longer reachable. RenderTextures made with new are not scene objects, so they would linger until assets are unloaded. So I also keep a private list of every texture this manager created. Building a texture adds to it, and destroying one on a rebuild or release removes it. A new OnDestroy destroys whatever is left. The coroutine stops with the behaviour anyway, so nothing renders into those textures afterwards.

Nothing public changes. currentMirrorCamera, currentMirrorLeftCamera and currentMirrorRightCamera are assigned exactly as before, and the farClipPlane values other code sets on them are untouched. currentCameraName, getCameraNo and getNextCameraName are unaffected. A camera only loses its texture when it is being switched off, and the rest of the program reads the mirror cameras for clip distances, not textures. The render counts and times, the fog and LOD swap, and the mirrorFPS timing, including the single pass when mirrorFPS is negative, keep their current lines. A single-pass mirror is only checked before its one render, which is what it gets today too.

Two comments need mending. The class header should say that textures follow their image's size before each pass and that ChangeCamera destroys the textures of mirrors it switches off. The old line in initMirrorCamera claiming a camera switch leaves nothing behind moves to the texture-building helper, reworded to what it really covers: setting a camera up again or resizing it. The release in ChangeCamera now covers switching a mirror off.

A test should pin down several things. After switching from a camera with mirrors to one without, the old mirror cameras have a null targetTexture. Toggling side mirrors off on HoodCamera leaves the side cameras without textures and the side images without a texture. Changing mirrorResolutionDivider from 1 to 2 between passes halves the texture of an active mirror without a camera switch. An image whose rect is briefly zero keeps its previous texture instead of throwing. The existing checks on currentMirrorCamera being null for RearCamera and on the mirror cameras' farClipPlane values should pass unchanged.

@@ -5,7 +5,9 @@
  * camera object and picks up its rear and side mirror cameras, then restarts mirrorCamera. The
  * coroutine gives each mirror camera a RenderTexture shown in a RawImage and renders the mirrors
  * by hand at mirrorFPS with their own LOD bias and fog, restoring the scene settings after each
- * pass. Start must run before ChangeCamera, which returns early while cameraOrder is null.
+ * pass. Before each pass a texture whose image now asks for another size is made again, and
+ * ChangeCamera destroys the textures of the mirrors it switches off. Start must run before
+ * ChangeCamera, which returns early while cameraOrder is null.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,18 @@
     private float mirrorRenderTime;
     private float mirrorLeftRenderTime;
     private float mirrorRightRenderTime;
+    /// <summary>
+    /// The images the current mirror textures are shown in, chosen by mirrorCamera, so a texture can
+    /// follow its image's size and be taken off it again when the mirror is switched off.
+    /// </summary>
+    private RawImage currentMirrorOutput;
+    private RawImage currentMirrorLeftOutput;
+    private RawImage currentMirrorRightOutput;
+    /// <summary>
+    /// Every mirror texture made here and not yet destroyed, so none outlives the manager even when
+    /// its camera is destroyed first.
+    /// </summary>
+    private List<RenderTexture> mirrorTextures = new List<RenderTexture>();
 
     public string currentCameraName { get; private set; }
 
@@ -161,6 +175,18 @@
         mainCamera.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // The coroutine stops with the manager; the textures are not scene objects, so the ones
+        // still alive are destroyed here rather than left until assets are unloaded.
+        foreach (RenderTexture tex in mirrorTextures)
+        {
+            if (tex != null)
+                Destroy(tex);
+        }
+        mirrorTextures.Clear();
+    }
+
     public void updateMainCarCamera(CarCameraBase mainCameraScript)
     {
         Vector3 cameraRotation = mainCameraScript.transform.eulerAngles;
@@ -246,12 +272,23 @@
             // exists; otherwise only the error below is logged.
             if (currentCamera)
                 currentCamera.SetActive(false);
+            // Mirror textures go with their cameras, so a camera with fewer mirrors, or side
+            // mirrors toggled off, keeps no texture in memory for the mirrors it dropped.
             if (currentMirrorCamera)
+            {
+                releaseMirrorTexture(currentMirrorCamera, currentMirrorOutput);
                 currentMirrorCamera.gameObject.SetActive(false);
+            }
             if (currentMirrorLeftCamera)
+            {
+                releaseMirrorTexture(currentMirrorLeftCamera, currentMirrorLeftOutput);
                 currentMirrorLeftCamera.gameObject.SetActive(false);
+            }
             if (currentMirrorRightCamera)
+            {
+                releaseMirrorTexture(currentMirrorRightCamera, currentMirrorRightOutput);
                 currentMirrorRightCamera.gameObject.SetActive(false);
+            }
 
             currentCameraName = cameraName;
             newCamera.SetActive(true);
@@ -340,23 +377,88 @@
 
         cam.useOcclusionCulling = mirrorOC;
 
-        // The texture of this camera's earlier set-up is destroyed, so a camera switch leaves none behind.
+        int width, height;
+        mirrorTextureSize(image, out width, out height);
+        createMirrorTexture(cam, image, width, height);
+        // ChangeCamera hid all three default images beforehand, so only images for mirrors in use
+        // are switched back on here.
+        image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The texture size for a mirror image: its rect divided by mirrorResolutionDivider and rounded,
+    /// so a 400 by 200 image with divider 2 renders at 200 by 100.
+    /// </summary>
+    void mirrorTextureSize(RawImage image, out int width, out int height)
+    {
+        Rect rect = image.GetComponent<RectTransform>().rect;
+        width = Mathf.RoundToInt(rect.width / mirrorResolutionDivider);
+        height = Mathf.RoundToInt(rect.height / mirrorResolutionDivider);
+    }
+
+    /// <summary>
+    /// Gives cam a new texture of the given size and shows it in image. The texture the camera had
+    /// before is destroyed, so setting a camera up again or resizing its texture leaves none behind.
+    /// </summary>
+    void createMirrorTexture(Camera cam, RawImage image, int width, int height)
+    {
         if (cam.targetTexture != null)
+        {
+            mirrorTextures.Remove(cam.targetTexture);
             Destroy(cam.targetTexture);
-        Rect rect = image.GetComponent<RectTransform>().rect;
-        // The texture matches the target image's size divided by mirrorResolutionDivider, so a 400
-        // by 200 image with divider 2 renders at 200 by 100, with a 24 or 16 bit depth buffer.
+        }
+        // A 24 or 16 bit depth buffer, with mirrorAA samples.
         RenderTexture tex = new RenderTexture(
-            Mathf.RoundToInt(rect.width / mirrorResolutionDivider),
-            Mathf.RoundToInt(rect.height / mirrorResolutionDivider),
+            width,
+            height,
             (mirror24bit) ? 24 : 16
         );
         tex.antiAliasing = mirrorAA;
+        mirrorTextures.Add(tex);
         cam.targetTexture = tex;
-        // ChangeCamera hid all three default images beforehand, so only images for mirrors in use
-        // are switched back on here.
         image.texture = tex;
-        image.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the texture of cam again when image now asks for another size, after a layout change
+    /// or a new mirrorResolutionDivider. Returns whether a new texture was made.
+    /// </summary>
+    bool refreshMirrorTexture(Camera cam, RawImage image)
+    {
+        if (cam == null || image == null)
+            return false;
+
+        int width, height;
+        mirrorTextureSize(image, out width, out height);
+        // A layout being rebuilt can report an empty rect for a moment; the old texture is kept
+        // until the image has a usable size again.
+        if (width < 1 || height < 1)
+            return false;
+
+        RenderTexture tex = cam.targetTexture;
+        if (tex != null && tex.width == width && tex.height == height)
+            return false;
+
+        createMirrorTexture(cam, image, width, height);
+        LogManager.Log("[CamManager] mirror texture resized : " + cam.name + " " + width + "x" + height);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the texture off a mirror camera that is being switched off and destroys it, clearing
+    /// the image as well when it still shows that texture.
+    /// </summary>
+    void releaseMirrorTexture(Camera cam, RawImage image)
+    {
+        if (cam == null || cam.targetTexture == null)
+            return;
+
+        RenderTexture tex = cam.targetTexture;
+        cam.targetTexture = null;
+        if (image != null && image.texture == tex)
+            image.texture = null;
+        mirrorTextures.Remove(tex);
+        Destroy(tex);
     }
 
 
@@ -370,6 +472,8 @@
 
         // Counts how many mirror cameras were set up; with none, the render loop below never runs
         // and the coroutine ends.
+        // Mirrors not set up below keep no image, so the loop and ChangeCamera skip them.
+        currentMirrorOutput = currentMirrorLeftOutput = currentMirrorRightOutput = null;
         int count = 0;
         if (currentMirrorCamera)
         {
@@ -381,6 +485,7 @@
             else
                 image = mirrorImage;
             initMirrorCamera(currentMirrorCamera, image);
+            currentMirrorOutput = image;
             count++;
         }
         if (currentMirrorLeftCamera)
@@ -391,6 +496,7 @@
             else
                 image = mirrorLeftImage;
             initMirrorCamera(currentMirrorLeftCamera, image);
+            currentMirrorLeftOutput = image;
             count++;
         }
         if (currentMirrorRightCamera)
@@ -401,6 +507,7 @@
             else
                 image = mirrorRightImage;
             initMirrorCamera(currentMirrorRightCamera, image);
+            currentMirrorRightOutput = image;
             count++;
         }
 
@@ -409,6 +516,13 @@
 
         while (count > 0)
         {
+            // A mirror whose image asks for another size than its texture has, after a layout
+            // change or a new mirrorResolutionDivider, gets a texture of the new size before it
+            // is rendered in this pass.
+            refreshMirrorTexture(currentMirrorCamera, currentMirrorOutput);
+            refreshMirrorTexture(currentMirrorLeftCamera, currentMirrorLeftOutput);
+            refreshMirrorTexture(currentMirrorRightCamera, currentMirrorRightOutput);
+
             // LOD bias and fog are swapped in just around the mirror renders and restored
             // afterwards, so the main view keeps the scene's own settings.
             float defaultLodBias = QualitySettings.lodBias;
